A companion entry in the left list can lose its place in the order. Marking an entry as not placed when it is already not placed eats a digit of its sort name, and marking it placed twice leaves it stuck among the placed ones. A companion with zero combat also sorts ahead of stronger ones.

Placed entries should always come first, strongest first within each group, however often a state is requested. Requesting the state an entry already has should do nothing, including no new layout. Object names may change form; existing calls must keep working.

The object name is what orders the entries in the parent grid, and at present it does two jobs at once. It carries a key built from combat, and it also carries a trace of whether the entry is placed, in the form of an extra leading 0. IconState(true) puts that 0 in front of whatever the name currently is, and IconState(false) cuts off whatever the first character currently is. Neither looks at the state the entry is in, so the name is only right as long as the calls strictly alternate.

The comment in IconState already admits this: each false call must follow a true one, or a digit of the combat key is lost. That is a rule every caller has to remember, and nothing enforces it. GrappleAdjustController does check IsUpState before an IconState(false), which fits the rule, but the "grapple_refresh_state" route goes through RefreshIconState, and that calls IconState(false) for any matching downId without checking anything.

Take a companion with combat 12345. Its name starts as 9987655. Placing it gives 09987655 and taking it down gives 9987655 again, which is fine. One more false call gives 987655. Next to a companion with combat 100000, whose name is 9900000, the weaker one now compares lower on the second character and jumps ahead. Nothing restores the lost digit, because the key exists nowhere but in the name.

The opposite repeat is just as bad. Two true calls on the same entry give 009987655, which puts it before a stronger placed companion named 09900000. A single false call then leaves 09987655, so the entry is shown as unplaced, with full alpha and dragging enabled, while its name still belongs with the placed ones.

RefreshIconState has its own version of this. When both ids match the entry, it runs IconState(false) and then IconState(true). For a placed entry that happens to cancel out, at the price of two layouts. For an unplaced one the 12345 example goes from 9987655 to 987655 to 0987655, so it ends up placed, as the comment promises, but with a damaged key.

There is a second fault in the key itself. The format pads to seven digits, but combat 0 produces 10000000, which has eight. Compared as text, that starts with 1 and so comes before 9987655, which puts the weakest possible companion ahead of nearly all the others. At the other end, combat 9500000 gives 0500000, and that unplaced entry starts with the same 0 that is meant to mark placed ones.

The smallest fix would be a guard at the top of IconState that compares isUp with upObj.active. I don't want to stop there. It keeps the state inside a scene object's active flag, which describes what is drawn and not what the entry is, and it keeps the name as something that is patched repeatedly. It would also do nothing for the combat 0 case. I would sooner hold the state in a field of this class and let every visible property follow from it.

So the entry keeps two facts: isUp_, and combatKey_, which Init computes once from the companion's combat. The name is always rebuilt from those two and never from the previous name. With no string surgery left, there is no history that can go wrong. ApplyState sets the up object, dragging, alpha, name and click handler outright, so running it a second time gives the same result.

For the name I use a group character followed by the key. Placed entries get 0 and unplaced entries get 1, so the first character alone decides between the groups and no key can leak across. The key becomes eight digits wide. Combat 12345 is then 109987655 when unplaced and 009987655 when placed, and combat 100000 is 109900000, which still sorts ahead of it. Combat 0 becomes 110000000 and goes last in its group. The 9500000 case becomes 100500000, clearly among the unplaced.

I keep the 10000000 base. Combat above that still makes the subtraction negative, exactly as it does now, and a larger base would raise questions about the return type of GetBattleCombat that I would have to check first. Ten million is probably far beyond what the game reaches. The names themselves do change form, so it is worth checking that no other code looks these objects up by name; the ordering role suggests that nobody does.

IconState returns early when the requested state is the current one. That skips the call to parentObj.Reposition as well, which is right, since nothing has moved. Its signature stays as it is, and so does that of IsUpState, which now answers from the field. A caller that asks IsUpState and then calls IconState(false) gets the same transition as today. A real change of state still ends in one layout of the grid.

The early return makes the starting point matter. If the prefab happened to have upObj switched on, a false field would disagree with the screen and IconState(false) would refuse to correct it. Init therefore calls ApplyState once, after the icon has been refreshed and the drag callbacks are set, so that field and visuals agree from the beginning. It does not reposition the grid there, because Init does not do so now and the panel probably lays out the list once it is filled.

In RefreshIconState I test upId first and downId only otherwise. The outcome for an entry named by both ids stays placed, as documented, but it now takes at most one transition instead of a pass through the unplaced state. An entry named by neither id is untouched, as before. The comment there explains the result by the order of the checks, so it has to be reworded, and so does the description at the top that speaks of prefixing the name.

A test should compare names and not pixel positions. It should place and remove an entry, repeat each call, and require the name after a repeat to equal the name before it. It should check that any placed name sorts before any unplaced one, including for combat 9500000, and that combat 0 sorts behind 12345. A broadcast with the same id on both sides, sent to an unplaced entry, should leave it placed with the name 009987655. Finally, alpha, dragging and the click delegate should match IsUpState after each step.

@@ -1,8 +1,9 @@
 /*
  * Controls one entry of the left companion list. It shows stars, level and icon, reports clicks to
  * the panel's place or remove delegates, and hands over its id when a drag starts. The up state
- * (placed in a team) switches the click handler, dims the icon, disables dragging and prefixes the
- * object name, which orders the entries in the parent grid. It also listens to
+ * (placed in a team) is held here, and the click handler, icon dimming, dragging and object name all
+ * follow from it. The name orders the entries in the parent grid: placed ones first, and the
+ * strongest first within each group. It also listens to
  * "grapple_refresh_state" to change state when its id is taken down or put up.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
         private SystemDelegate.IntDelegate OnDownDele_;
 
         private int mPanelDepth;
+
+        // First character of the object name. It puts every placed entry before the unplaced ones.
+        private const string PLACED_GROUP = "0";
+        private const string UNPLACED_GROUP = "1";
+
+        private const float PLACED_ALPHA = 0.53f;
+        private const float UNPLACED_ALPHA = 1f;
+
+        // Whether the companion is placed in a team. The visuals follow this, never the reverse.
+        private bool isUp_ = false;
+
+        // Fixed-width combat part of the object name. It is set once and does not depend on isUp_.
+        private string combatKey_;
 
         public GrappleAdjustItemController(LSharpBehavior behaviour)
         {
@@ -77,14 +91,17 @@
             parentObj = parent.GetComponent<UIGrid>();
             starLabel.text = BJUtility.CreateQualityStarMini(info.GetStar());
             eidolonId = info.GetEidolonID();
-            // The name encodes combat so that name order puts the strongest first. Combat 12345
-            // gives 10000000 - 12345 = 9987655, formatted to at least seven digits.
-            mBehaviour.gameObject.name = string.Format("{0:0000000}", 10000000 - info.GetBattleCombat());
+            // The key encodes combat so that name order puts the strongest first. Combat 12345
+            // gives 10000000 - 12345 = 9987655, written as 09987655. Eight digits leave room for
+            // combat 0, whose 10000000 then comes last.
+            combatKey_ = string.Format("{0:00000000}", 10000000 - info.GetBattleCombat());
             iconObj.GetComponent<KnapsackIconView>().Refresh(eidolonId, false);
             levelLabel.text = info.GetLevel().ToString();
             // When a drag starts, the drag component is given this companion's id.
             dragItem.SetStartCallBack(SetItemId);
             dragItem.SetEndCallBack(BackItemId);
+            // Makes the fresh entry match isUp_, whatever the prefab was saved with.
+            ApplyState();
         }
 
         private void SetItemId()
@@ -98,24 +115,54 @@
 
         /// <summary>
         /// One broadcast names the id leaving and the id joining. If both match this item, it ends
-        /// up placed, because the up check runs second.
+        /// up placed, because joining wins over leaving.
         /// </summary>
         private void RefreshIconState(int downId, int upId)
         {
-            if (eidolonId == downId)
+            if (eidolonId == upId)
+            {
+                IconState(true);
+            }
+            else if (eidolonId == downId)
             {
                 IconState(false);
             }
-            if (eidolonId == upId)
-            {
-                IconState(true);
-            }
         }
 
         public bool IsUpState()
         {
-            // The placed state is read from whether upObj is active.
-            return upObj.active;
+            return isUp_;
+        }
+
+        /// <summary>
+        /// Makes everything the user sees or touches agree with isUp_. Each value is set outright
+        /// and never derived from the previous one, so running it again changes nothing.
+        /// </summary>
+        private void ApplyState()
+        {
+            // Dragging is disabled while the entry is placed.
+            upObj.SetActive(isUp_);
+            dragItem.enabled = !isUp_;
+            iconObj.GetComponent<UISprite>().alpha = isUp_ ? PLACED_ALPHA : UNPLACED_ALPHA;
+            mBehaviour.gameObject.name = BuildSortName();
+
+            if (isUp_)
+            {
+                UIEventListener.Get(mBehaviour.gameObject).onClick = OnDownObjClick;
+            }
+            else
+            {
+                UIEventListener.Get(mBehaviour.gameObject).onClick = OnUpObjClick;
+            }
+        }
+
+        /// <summary>
+        /// The object name that decides the place in the grid: the group first, then the combat
+        /// key. Combat 12345 gives 009987655 when placed and 109987655 when not.
+        /// </summary>
+        private string BuildSortName()
+        {
+            return (isUp_ ? PLACED_GROUP : UNPLACED_GROUP) + combatKey_;
         }
 
         /// <summary>
@@ -124,26 +171,14 @@
         /// <param name="isUp">true 上阵</param>
         public void IconState(bool isUp)
         {
-            // Dragging is disabled while the entry is placed.
-            upObj.SetActive(isUp);
-            dragItem.enabled = !isUp;
-            UISprite icon = iconObj.GetComponent<UISprite>();
-
-            if (isUp)
-            {
-                // Prefixing 0 moves the entry toward the front in name order. The else branch
-                // strips the first character unconditionally, so each false call must follow a
-                // true one, or a digit of the combat key is lost.
-                mBehaviour.gameObject.name = 0 + mBehaviour.gameObject.name;
-                icon.alpha = 0.53f;
-                UIEventListener.Get(mBehaviour.gameObject).onClick = OnDownObjClick;
-            }
-            else
-            {
-                mBehaviour.gameObject.name = mBehaviour.gameObject.name.Substring(1);
-                icon.alpha = 1;
-                UIEventListener.Get(mBehaviour.gameObject).onClick = OnUpObjClick;
-            }
+            // Asking for the current state is allowed and leaves the entry and the grid alone.
+            if (isUp_ == isUp)
+            {
+                return;
+            }
+
+            isUp_ = isUp;
+            ApplyState();
 
             // Re-lays out the grid so the renamed entry moves to its new place.
             parentObj.Reposition();
